The minimum and maximum reset buttons of an edit value act whenever the value is writable, even if the value has no such limit. In that case a press assigns whatever the wrapped value holds as its limit. The view also has no single bindable state that tells it whether either button applies.

Make these two resets do nothing when the limit does not exist. Let the view enable or hide each button according to whether its reset applies, and keep that state current when writability or the limits change. The default reset should stay as it is.

The minimum and maximum reset commands both guard their assignment with IsWritable and nothing else. MinimumResetButtonCommand sets ObjectValue to ObjectMinimum, and MaximumResetButtonCommand is guarded in the same way. The view model also knows HasMinimum and HasMaximum, because it forwards both from the wrapped value, and the PropertyChanged handler re-raises both names, but neither command consults them. A writable value without a limit therefore still accepts a press on the button for that limit.

What gets assigned then depends on the wrapped value. ObjectMinimum is probably null or a type default when HasMinimum is false, and I would have to check the IEditValue implementation to know which. Either way the result is wrong. A null is not a minimum, and a type default such as 0 looks like a real limit that nobody defined. The view model already has the information that makes the press meaningless, so the check belongs here.

The second half of the need is on the view side. A button that silently does nothing is better than one that writes a bogus value, but the user should not be offered it at all. Today a view has to combine IsWritable with HasMinimum itself, through a multi-binding or nested triggers, and do the same again for the maximum. I want one boolean per button, named CanResetToMinimum and CanResetToMaximum. The commands then use the same booleans, so the state of the button and the effect of the press cannot drift apart.

The obvious alternative is a can-execute predicate on RelayCommand. It probably supports one, but the two commands here are built from a single delegate, and I would have to check both the constructor and how it signals CanExecuteChanged. Even with a predicate, something has to tell the command to re-evaluate when the wrapped value changes. Plain properties fit the existing notification path, and a view can use them for visibility as well as for the enabled state. Keeping the guard inside the command body also protects against a view that does not bind the new state.

I considered making the state false when ObjectValue already equals the limit, and I decided against it. BindableValueText is raw typed text that can differ from ObjectValue until it is applied. Suppose the value sits at its minimum and the user has typed something invalid. Disabling the button there would take away a press that works today. So the condition is only that the value is writable and that the limit exists. I also add no third property for the default reset, because that button has no matching limit flag and IsWritable already describes it.

The computed properties need their own notifications, since WPF does not work out that CanResetToMinimum depends on HasMinimum. A change to HasMinimum has to raise CanResetToMinimum as well, and a change to HasMaximum has to raise CanResetToMaximum. A change to IsWritable affects both, so that branch raises all three names. I raise the original name first in each branch, so existing bindings still get the notification they get now, followed by the new one. The handler's summary speaks of two mappings only and has to describe these additional notifications too.

Take a writable value with HasMinimum false and ObjectMinimum null. Under the present lines, executing MinimumResetButtonCommand passes the IsWritable check and sets ObjectValue to null. Under the new lines CanResetToMinimum is false, so ObjectValue is not assigned. If the same value has HasMinimum true and ObjectMinimum 5, the command assigns 5 both before and after the change.

For the notifications, take a value with HasMinimum true and HasMaximum false whose IsWritable goes from false to true. Today the handler raises only IsWritable. Afterwards it raises IsWritable, CanResetToMinimum and CanResetToMaximum. A binding that re-reads the two new properties gets true for the minimum and false for the maximum. The maximum notification carries no actual change in this case, but a redundant refresh is harmless, and comparing old and new results would need extra stored state.

The extra notifications reach every subscriber of this view model, so I looked at who listens. The colour wizard page holds three of these view models and reacts when the property name is empty or equals BindableValueText, so the two new names do not match its condition. The template selector reads only ValueType. The public commands keep their names and types, which means existing bindings to them keep resolving. A view still has to bind the new properties before its buttons are disabled or hidden, but the guard in the commands takes effect without any view work.

A test should use a fake IEditValue and cover the combinations of writability and limit for both sides. It should assert that ObjectValue is assigned only when both flags are true, and that each new property agrees with that outcome. It should also raise HasMinimum, HasMaximum and IsWritable in turn and check the exact names that come out, including that HasMinimum does not raise CanResetToMaximum. One more case should pin that the minimum reset stays available when ObjectValue already equals ObjectMinimum, because that choice is easy to undo by accident.

@@ -3,6 +3,8 @@
  * the wrapped value's PropertyChanged events are re-raised under this view model's property names
  * so bindings see them. The commands either commit the typed text or reset the value to its
  * minimum, default or maximum, and each one does nothing unless the value is writable. The
+ * minimum and maximum resets also need the wrapped value to have that limit;
+ * CanResetToMinimum and CanResetToMaximum tell the view when those two resets apply. The
  * EditValue setter moves the event subscription when the wrapped value changes, and dispose
  * removes it.
  */
@@ -71,26 +73,27 @@
             });
 
             // The reset buttons assign the wrapped value's own minimum, default or maximum through
-            // ObjectValue and bypass the text.
+            // ObjectValue and bypass the text. A minimum or maximum that the value does not have
+            // is never assigned.
             this.MinimumResetButtonCommand = new RelayCommand(o =>
             {
+                if (this.CanResetToMinimum)
+                {
+                    this.ObjectValue = this.ObjectMinimum;
+                }
+            });
+
+            this.DefaultResetButtonCommand = new RelayCommand(o =>
+            {
                 if (this.IsWritable)
                 {
-                    this.ObjectValue = this.ObjectMinimum;
-                }
-            });
-
-            this.DefaultResetButtonCommand = new RelayCommand(o =>
-            {
-                if (this.IsWritable)
-                {
                     this.ObjectValue = this.ObjectDefault;
                 }
             });
 
             this.MaximumResetButtonCommand = new RelayCommand(o =>
             {
-                if (this.IsWritable)
+                if (this.CanResetToMaximum)
                 {
                     this.ObjectValue = this.ObjectMaximum;
                 }
@@ -152,6 +155,20 @@
         public RelayCommand DefaultResetButtonCommand { get; }
 
         public RelayCommand MaximumResetButtonCommand { get; }
+
+        /// <summary>
+        /// True when MinimumResetButtonCommand assigns the minimum, which needs a writable value
+        /// that has a minimum. A view can bind the enabled state or the visibility of its button
+        /// to this. It stays true when the value already equals the minimum, because the typed
+        /// text may still differ from the value.
+        /// </summary>
+        public bool CanResetToMinimum => this.IsWritable && this.HasMinimum;
+
+        /// <summary>
+        /// True when MaximumResetButtonCommand assigns the maximum, which needs a writable value
+        /// that has a maximum. As with CanResetToMinimum, the current value plays no part.
+        /// </summary>
+        public bool CanResetToMaximum => this.IsWritable && this.HasMaximum;
 
         public bool HasErrors => this.EditValue.HasErrors;
 
@@ -196,8 +213,9 @@
 
         /// <summary>
         /// Re-raises each change of the wrapped value under the same name, with two mappings: a
-        /// change to Errors raises HasErrors and a change to Warnings raises HasWarnings. A name
-        /// that is not listed here is not re-raised.
+        /// change to Errors raises HasErrors and a change to Warnings raises HasWarnings. Changes
+        /// to HasMinimum, HasMaximum and IsWritable additionally raise the CanResetTo properties
+        /// that are computed from them. A name that is not listed here is not re-raised.
         /// </summary>
         private void EditValueOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -274,12 +292,14 @@
             if (e.PropertyName == nameof(this.HasMinimum))
             {
                 this.OnPropertyChanged(nameof(this.HasMinimum));
+                this.OnPropertyChanged(nameof(this.CanResetToMinimum));
                 return;
             }
 
             if (e.PropertyName == nameof(this.HasMaximum))
             {
                 this.OnPropertyChanged(nameof(this.HasMaximum));
+                this.OnPropertyChanged(nameof(this.CanResetToMaximum));
                 return;
             }
 
@@ -315,7 +335,10 @@
 
             if (e.PropertyName == nameof(this.IsWritable))
             {
+                // Both limit resets depend on writability, so their state is refreshed as well.
                 this.OnPropertyChanged(nameof(this.IsWritable));
+                this.OnPropertyChanged(nameof(this.CanResetToMinimum));
+                this.OnPropertyChanged(nameof(this.CanResetToMaximum));
                 return;
             }
 
